The gifts popup lists friends, friend requests and blocked players in full, and nothing in it helps a player find one name. With many friends, sending a gift or blocking someone means reading the whole list, and before inviting somebody there is no quick way to tell whether that person is already in one of the lists. Text typed in the invite field should narrow these three lists to the names containing it, ignoring case and surrounding spaces. Gifts stay as they are, a list refresh must respect the typed text, and an empty field shows everybody.

The view keeps every row it creates in _items, which is a plain List<GameObject>. That is enough to destroy the rows in one pass, but it forgets everything else about them. Once AddPlayer has handed the player name to the row's Init, the view can no longer say whom a row stands for. Any narrowing by name therefore has to start with remembering the name next to the object.

The invite field is the natural place for the text. It is already in the popup, it already takes a player name, and the question it raises while somebody types is exactly whether that name is known here. A separate search box would be the more conventional choice, but it would need a new serialized reference and a matching object wherever the popup is assembled, and a player would then have two fields for names. Reusing the invite field keeps the work inside this view.

There is a cost to that choice. Somebody inviting a completely new player sees the three lists empty out while typing. I think that is acceptable, because it answers the question correctly: nobody by that name is a friend, a pending request or blocked. The rows come back as soon as the field is cleared, so nothing is lost.

Gifts should not take part. They are a different kind of row with their own prefab, and AddGift receives no player name. A null name can mark such a row, and the filter then always leaves it showing. Keeping gifts in the same list, rather than splitting _items in two, preserves the property that ClearLists removes everything in one pass whatever the container.

So _items becomes a list of a small private Row holding the GameObject and the player name. Asking the row component for its name instead would mean leaning on something FriendItem may not offer, and the name is already a parameter of AddPlayer. The two statements in ClearLists that detach and destroy a row only need to go through Item. The order, detach first and destroy second, matters for layout and stays.

Hiding is done with SetActive on the row. Destroying the rows that do not match would be worse, since bringing them back needs the actions they were built with, and those come from the popup state. An inactive child is skipped by Unity's layout groups, so the remaining rows close up if the containers use one, which they probably do. I should still check that FriendItem does nothing surprising when it is disabled and enabled again.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase and accept any result of zero or more. Matching anywhere in the name is kinder than matching only the beginning, because players often remember a part of a name. Ordinal comparison keeps the result independent of the device language. The typed text is trimmed first, so a stray space left by a phone keyboard does not hide everyone.

Take friends Anna, Joanna and Mark, and the text " ann" with a leading space. Today all three rows stay visible, since nothing reacts to typing. With the filter the text becomes "ann"; Anna matches at index 0, Joanna at index 2, and Mark gives -1 and is hidden. Clearing the field makes the filter an empty string, for which IndexOf returns 0 on any name, so all three rows return without a special case.

Refreshing is the case that would be easy to miss. The popup state calls ClearLists and then adds the rows afresh, and the player may have text in the field at that moment. If the filter only ran on typing, the new rows would all appear although the field still says "ann". Each row therefore takes the current filter as it is added, and ClearLists leaves the filter alone because it leaves the text alone too. It also helps when a friend is blocked from a narrowed list: once rebuilt, that player's row shows up under the blocked players with the same text still matching.

The listener needs a place to be attached. Awake or OnEnable would be usual, but the base class PopupBaseView may well have its own version of either, and declaring another here could silently replace it. ShowContent is a better spot, because it is what makes the field available for typing. It can run on every opening, so it removes the listener before adding it; otherwise each opening would stack another call. When the content is hidden the listener is simply taken off.

Emptying the field has to reset the filter as well. InputField raises onValueChanged when its text is assigned a different value, but that only helps while the listener is attached. ClearInviteField therefore sets the empty filter explicitly, and ShowContent goes through ClearInviteField instead of assigning the text itself. When both paths fire, the second finds the filter unchanged and returns early, so the rows are not walked twice. After a successful invite the state already clears the field, which brings the full lists back.

For callers the public surface is the same: ShowContent, ClearLists, AddGift and ClearInviteField keep their signatures, and the popup state needs no change. With nothing typed, every row is active as it is added, which is what the player sees today provided the prefabs are active, as they presumably are. I add no text for a filter that matches nobody. That would need a new translation key and could overwrite the outcome of the last action in the message label.

The cost per keystroke is one string search and one SetActive per row, which is nothing to worry about for lists of this kind. SetActive with the state a row already has does no real work, so only rows that change trigger a layout.

A test should pin down a few things: that " ann" leaves Anna and Joanna active and Mark inactive in each of the three containers, that gift rows stay active throughout, that rows added while the text is present come up already narrowed, and that ClearInviteField restores everyone. It is also worth calling ShowContent(true) twice and then typing, and checking that ShowContent(false) followed by ShowContent(true) starts with an empty field and no filter. Finally, ClearLists must still remove hidden rows, which it does because it walks _items without looking at whether a row is active.

@@ -2,7 +2,9 @@
  * Builds and removes the rows of the gifts popup. Every row it creates goes into _items, whatever
  * its container, so ClearLists removes them all in one pass. Gifts use their own prefab, while
  * friends, requests and blocked players share one row prefab and differ only in the actions
- * passed. Invite and refresh clicks go to GiftsPopupState.
+ * passed. Invite and refresh clicks go to GiftsPopupState. Text typed in the invite field also
+ * narrows the three player lists to the names containing it; that is done here, by hiding rows,
+ * without the state taking part.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// View of GiftsPopupState: a text for the last outcome, and (for a logged-in player) the gifts,
-/// the friends, the friend requests, the blocked players and the invite field.
+/// the friends, the friend requests, the blocked players and the invite field, whose text also
+/// filters the players by name.
 /// </summary>
 public class GiftsPopupView : PopupBaseView
 {
@@ -37,9 +40,15 @@
     private InputField _inviteField;
 
     /// <summary>
-    /// Rows from all four lists, tracked together for ClearLists.
+    /// Rows from all four lists, tracked together for ClearLists and SetFilter.
     /// </summary>
-    private readonly List<GameObject> _items = new List<GameObject>();
+    private readonly List<Row> _items = new List<Row>();
+
+    /// <summary>
+    /// The trimmed invite text that player names must contain; empty shows everybody. It outlives
+    /// ClearLists, as the text in the field does.
+    /// </summary>
+    private string _filter = string.Empty;
 
     /// <summary>
     /// Null hides the text.
@@ -61,7 +70,13 @@
         ClearLists();
         // Emptied whether showing or hiding, so text typed during an earlier opening never carries
         // over.
-        _inviteField.text = string.Empty;
+        ClearInviteField();
+        // Removed before it is added, so repeated openings never stack up listeners.
+        _inviteField.onValueChanged.RemoveListener(SetFilter);
+        if (show)
+        {
+            _inviteField.onValueChanged.AddListener(SetFilter);
+        }
         _content.SetActive(show);
     }
 
@@ -71,8 +86,8 @@
         {
             // Destroy takes effect at the end of the frame. Detaching first takes the row out of
             // its container at once, so rows added in the same frame are not laid out beside it.
-            _items[i].transform.SetParent(null);
-            Destroy(_items[i]);
+            _items[i].Item.transform.SetParent(null);
+            Destroy(_items[i].Item);
         }
         _items.Clear();
     }
@@ -81,7 +96,7 @@
     {
         GiftItem item = Instantiate(_giftItemPrefab, _giftsContainer);
         item.Init(gift, onClaim);
-        _items.Add(item.gameObject);
+        AddRow(item.gameObject, null);
     }
 
     public void AddFriend(string playerName, Action onSendGift, bool canSendGift, Action onBlock)
@@ -112,9 +127,14 @@
         ((GiftsPopupState)State).Refresh();
     }
 
+    /// <summary>
+    /// Empties the field and shows every player again.
+    /// </summary>
     public void ClearInviteField()
     {
         _inviteField.text = string.Empty;
+        // Set here as well, because the field has no listener while the content is hidden.
+        SetFilter(string.Empty);
     }
 
     /// <summary>
@@ -125,6 +145,54 @@
     {
         FriendItem item = Instantiate(_friendItemPrefab, container);
         item.Init(playerName, onSendGift, canSendGift, onAccept, onBlock, onUnblock);
-        _items.Add(item.gameObject);
+        AddRow(item.gameObject, playerName);
+    }
+
+    /// <summary>
+    /// Tracks a new row and filters it at once, so lists rebuilt while a name is being typed come
+    /// up narrowed. playerName is null for gifts.
+    /// </summary>
+    private void AddRow(GameObject item, string playerName)
+    {
+        Row row = new Row(item, playerName);
+        _items.Add(row);
+        ApplyFilter(row);
+    }
+
+    private void SetFilter(string text)
+    {
+        string filter = text.Trim();
+        if (filter == _filter)
+        {
+            return;
+        }
+        _filter = filter;
+        for (int i = 0; i < _items.Count; i++)
+        {
+            ApplyFilter(_items[i]);
+        }
+    }
+
+    private void ApplyFilter(Row row)
+    {
+        // An empty filter is found at index 0 of every name, so it needs no case of its own.
+        bool visible = row.PlayerName == null
+            || row.PlayerName.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        row.Item.SetActive(visible);
+    }
+
+    /// <summary>
+    /// A row of any list. PlayerName is null for gifts, which the filter always shows.
+    /// </summary>
+    private sealed class Row
+    {
+        public readonly GameObject Item;
+        public readonly string PlayerName;
+
+        public Row(GameObject item, string playerName)
+        {
+            Item = item;
+            PlayerName = playerName;
+        }
     }
 }
